Cancelling a spreadsheet-to-PDF conversion has no effect on the standard save: the token reaches the converter but is dropped, so the formula calculation and the PDF export always run to the end. The PdfUA_1 path also ignores the token while it recalculates formulas. Make cancellation work for both whole-workbook and single-page output in both paths. A cancelled conversion should stop as early as the spreadsheet library allows and surface as OperationCanceledException, including when the token is already cancelled at the start. Conversions without a cancellable token must behave as they do today, and the workbook must stay usable after a cancellation.

WriteOutput and WritePage both receive a CancellationToken, but they treat it differently depending on the branch. The accessible branch passes it on to SaveAccessible. The standard branch calls SaveStandard with only the workbook wrapper and the stream, plus pageNumber in WritePage, so the token ends there. A caller who cancels an ordinary PDF conversion has no way to stop it from this class.

The accessible branch has a smaller version of the same gap. CreateDocxSaveOptions calls CalculateFormula on the source workbook before ConvertWorkbook sees the token, and CreateDocxSaveOptions itself takes no token. On a formula-heavy workbook that calculation may be a large share of the work, so a cancel request during it waits until the calculation finishes.

Checking the token between the steps would be the smallest fix, but it would not help much. In the standard whole-workbook path the two expensive steps are single library calls, CalculateFormula and Save, and a check between them cannot stop either one once it has begun. Running the save on another thread and abandoning it would be worse, because the abandoned thread would still be writing to the caller's stream and using the caller's workbook.

Aspose.Cells has its own mechanism for this. A Workbook has an InterruptMonitor property, and calling Interrupt on the assigned monitor makes a running operation stop with a CellsException whose Code is ExceptionType.Interrupted. A cancellation token can register a callback, so connecting the two takes little code: registering monitor.Interrupt on the token turns a cancel request into an interruption of the current library call.

I put that connection in one helper, RunInterruptible, which takes the workbook, the token and the work to run. Each path needs the same setup, exception translation and cleanup, and repeating them in four methods would invite small differences. The helper starts with token.ThrowIfCancellationRequested, so a token that is already cancelled stops the step before any library work begins.

The interruption must not reach the caller as a CellsException, because code that cancels a token expects OperationCanceledException. The helper therefore translates it, keeping the library exception as the inner exception and attaching the token. The exception filter requires both the Interrupted code and a cancelled token. A genuine conversion failure, such as a formula error when errors are not ignored, still surfaces as the exception it is today, even if a cancel request arrives at about the same moment.

Cleanup matters because the source workbook belongs to the caller and may be used again, for example for the next page. A monitor that has been interrupted and left on the workbook could stop the next operation straight away. The helper remembers the previous monitor and puts it back in a finally block, so success, failure and cancellation all leave the property as it was. The token registration is disposed before that, so a late cancel request cannot touch a monitor that is no longer in use.

When the token can never be cancelled, which is the case for the default value of the token parameter, the helper runs the work directly and installs no monitor. Those callers make the same library calls with the same arguments as now. This also avoids polling a monitor that nothing could ever trigger.

Formula calculation needs one more precaution. Both existing calls pass the IgnoreFormulaCalculationErrors setting, which falls back to false when the load options are not SpreadsheetLoadOptions. With that setting on, the library might swallow the interruption along with ordinary formula errors and return normally. I therefore check the token again after the calculation, so that half-calculated values do not go on to be saved. The two calls differ only in a variable name, so they move into one RecalculateFormulas method that carries this check, and the fallback to false stays.

For the accessible paths I also run ConvertWorkbook inside the helper. It already receives the token and probably checks it between its own stages, but it takes DocxSaveOptions, so it most likely saves the workbook through the library first, and the monitor lets that save stop too. In the single-page variant the monitor has to go on wbAllWorksheets, the temporary workbook being converted, and not on the source workbook. An OperationCanceledException thrown by ConvertWorkbook itself passes through the helper untouched.

Take a whole-workbook standard conversion whose token is cancelled before the call. Today SaveStandard never sees the token, so it calculates the formulas, writes the complete PDF to the stream and returns normally. With the new lines it builds the save options, then RecalculateFormulas enters RunInterruptible, the first check throws OperationCanceledException, and neither CalculateFormula nor Save runs. With CancellationToken.None the same call calculates and saves exactly as before.

For a single page, take pageNumber 3 with a token that is cancelled while the page renders. Today PageIndex is 2, PageCount is 1, and Save finishes the page regardless. The new code sets the same two values, but the cancellation calls Interrupt, the library raises its Interrupted exception, and the caller receives OperationCanceledException. This path still does not recalculate formulas beforehand; changing that would alter page output and is a separate question.

Two limits remain. An interrupted save may already have written part of the PDF, so the caller has to discard the stream. Buffering the whole document in memory would avoid that but would cost memory on every successful conversion, so I state the limit in the helper's comment instead. The response time also depends on how often the library polls its monitor, particularly during formula calculation, and that still has to be checked against the library version in use. Even with rare polling, the checks between the steps prevent the save from starting after a cancel request.

Tests should cover both branches for whole-workbook and single-page output with a token cancelled up front, expecting OperationCanceledException and an empty stream. A second group should cancel during a long save and then convert the same workbook again with a fresh token, which shows that the monitor was restored. A third should use a workbook with a failing formula and a live token and confirm that the error type does not change. Finally, a conversion with CancellationToken.None should still produce a complete PDF in each path.

@@ -3,8 +3,10 @@
  * branches on whether the convert options ask for PdfUA_1. For the accessible branch it builds
  * DocxSaveOptions and passes them with the workbook to ConvertWorkbook. For the standard branch it
  * saves through Aspose.Cells PdfSaveOptions. Both branches recalculate formulas before saving,
- * except the standard single-page path.
+ * except the standard single-page path. A cancelled token interrupts the formula calculation and
+ * the save in every path, and the caller then gets an OperationCanceledException.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Conversion.Options.Convert;
 using System.IO;
@@ -60,7 +62,7 @@
         }
         else
         {
-            this.SaveStandard(convertXlsFile, stream);
+            this.SaveStandard(convertXlsFile, stream, token);
         }
     }
 
@@ -79,32 +81,32 @@
         }
         else
         {
-            this.SaveStandard(convertXlsFile, pageNumber, stream);
+            this.SaveStandard(convertXlsFile, pageNumber, stream, token);
         }
     }
 
     private void SaveAccessible(WorksheetTransformerBase xlsFile, Stream stream, CancellationToken token)
     {
-        DocxSaveOptions docxSaveOption = this.CreateDocxSaveOptions(xlsFile);
-        this.ConvertWorkbook(xlsFile.GetDocument(), docxSaveOption, stream, token);
-    }
-
-    /// <summary>
-    /// Formulas are recalculated before saving. A load options object that is not
-    /// SpreadsheetLoadOptions means errors are not ignored.
-    /// </summary>
-    private void SaveStandard(WorksheetTransformerBase xlsFile, Stream stream)
-    {
-        var loadOptions = xlsFile.GetLoadOptions() as SpreadsheetLoadOptions;
-        PdfSaveOptions saveOption = this.CreatePdfSaveOptions(xlsFile.GetDocument());
-        var calculateFormula = loadOptions?.IgnoreFormulaCalculationErrors ?? false;
-        xlsFile.GetDocument().CalculateFormula(calculateFormula);
-        xlsFile.GetDocument().Save(stream, saveOption);
+        DocxSaveOptions docxSaveOption = this.CreateDocxSaveOptions(xlsFile, token);
+        Workbook workbook = xlsFile.GetDocument();
+        RunInterruptible(workbook, token,
+            () => this.ConvertWorkbook(workbook, docxSaveOption, stream, token));
+    }
+
+    /// <summary>
+    /// Formulas are recalculated before saving. The token can interrupt either step.
+    /// </summary>
+    private void SaveStandard(WorksheetTransformerBase xlsFile, Stream stream, CancellationToken token)
+    {
+        Workbook workbook = xlsFile.GetDocument();
+        PdfSaveOptions saveOption = this.CreatePdfSaveOptions(workbook);
+        RecalculateFormulas(xlsFile, token);
+        RunInterruptible(workbook, token, () => workbook.Save(stream, saveOption));
     }
 
     private void SaveAccessible(WorksheetTransformerBase xlsFile, int pageNumber, Stream stream, CancellationToken token)
     {
-        DocxSaveOptions docxSaveOption = this.CreateDocxSaveOptions(xlsFile);
+        DocxSaveOptions docxSaveOption = this.CreateDocxSaveOptions(xlsFile, token);
 
         // Create an empty workbook and get rid of default sheets
         Workbook wbAllWorksheets = DocumentLoader2.CreateSpreadsheet();
@@ -116,33 +118,34 @@
             .Copy(xlsFile.GetDocument().Worksheets[pageNumber - 1]);
         // Formulas were already recalculated on the source workbook inside CreateDocxSaveOptions,
         // before the sheet was copied.
-        this.ConvertWorkbook(wbAllWorksheets, docxSaveOption, stream, token);
-    }
-
-    private void SaveStandard(WorksheetTransformerBase xlsFile, int pageNumber, Stream stream)
-    {
-        PdfSaveOptions saveOption = this.CreatePdfSaveOptions(xlsFile.GetDocument());
+        RunInterruptible(wbAllWorksheets, token,
+            () => this.ConvertWorkbook(wbAllWorksheets, docxSaveOption, stream, token));
+    }
+
+    private void SaveStandard(WorksheetTransformerBase xlsFile, int pageNumber, Stream stream, CancellationToken token)
+    {
+        Workbook workbook = xlsFile.GetDocument();
+        PdfSaveOptions saveOption = this.CreatePdfSaveOptions(workbook);
         // Converts to the 0-based index and renders one page. For example, pageNumber 3 gives
         // PageIndex 2 and PageCount 1; unlike the whole-document path, no formula recalculation
         // happens first.
         saveOption.PageIndex = pageNumber - 1;
         saveOption.PageCount = 1;
-        xlsFile.GetDocument().Save(stream, saveOption);
+        RunInterruptible(workbook, token, () => workbook.Save(stream, saveOption));
     }
 
     /// <summary>
     /// Recalculates formulas on the source workbook as a side effect, so both accessible paths get
     /// calculated values.
     /// </summary>
-    private DocxSaveOptions CreateDocxSaveOptions(WorksheetTransformerBase xlsFile)
+    private DocxSaveOptions CreateDocxSaveOptions(WorksheetTransformerBase xlsFile, CancellationToken token)
     {
         var conversionOptions = xlsFile.GetLoadOptions() as SpreadsheetLoadOptions;
         // Without SpreadsheetLoadOptions this defaults to true, so each sheet's columns go on one
         // page.
         var onePagePerSheet = conversionOptions?.AllColumnsInOnePagePerSheet ?? true;
 
-        var calculateFormula = conversionOptions?.IgnoreFormulaCalculationErrors ?? false;
-        xlsFile.GetDocument().CalculateFormula(calculateFormula);
+        RecalculateFormulas(xlsFile, token);
 
         var docxSaveOption = new DocxSaveOptions()
         {
@@ -151,4 +154,57 @@
 
         return docxSaveOption;
     }
+
+    /// <summary>
+    /// Recalculates the formulas of the source workbook. A load options object that is not
+    /// SpreadsheetLoadOptions means errors are not ignored.
+    /// </summary>
+    private static void RecalculateFormulas(WorksheetTransformerBase xlsFile, CancellationToken token)
+    {
+        var loadOptions = xlsFile.GetLoadOptions() as SpreadsheetLoadOptions;
+        var ignoreErrors = loadOptions?.IgnoreFormulaCalculationErrors ?? false;
+
+        Workbook workbook = xlsFile.GetDocument();
+        RunInterruptible(workbook, token, () => workbook.CalculateFormula(ignoreErrors));
+        // With errors ignored, an interrupted calculation might return normally. Half-calculated
+        // values must not be saved, so the token is checked again.
+        token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Runs work on the workbook and interrupts it when the token is cancelled. An interruption
+    /// reaches the caller as OperationCanceledException; any other failure passes through
+    /// unchanged. After an interrupted save the output stream may hold partial data.
+    /// </summary>
+    private static void RunInterruptible(Workbook workbook, CancellationToken token, Action work)
+    {
+        token.ThrowIfCancellationRequested();
+
+        // A token that can never be cancelled needs no monitor.
+        if (!token.CanBeCanceled)
+        {
+            work();
+            return;
+        }
+
+        var previousMonitor = workbook.InterruptMonitor;
+        var monitor = new InterruptMonitor();
+        workbook.InterruptMonitor = monitor;
+        try
+        {
+            using (token.Register(monitor.Interrupt))
+            {
+                work();
+            }
+        }
+        catch (CellsException ex) when (ex.Code == ExceptionType.Interrupted && token.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The spreadsheet conversion was cancelled.", ex, token);
+        }
+        finally
+        {
+            // The workbook may be used again, and an interrupted monitor could stop that work too.
+            workbook.InterruptMonitor = previousMonitor;
+        }
+    }
 }
